The opponent selection screen shows the lookup price and the player's rating but says nothing about an active shield. Players learn they have one only when the confirmation box asks them to give it up, and the screen offers no figure for how much protection that would cost.

Show the shield time left as hours, minutes and seconds, both on the screen and with the confirmation question. It should stay current while the screen is open and disappear when there is no shield. Scenes that have no label for it yet must keep working as they do today.

When the screen is enabled it fills two labels: the lookup price and the player's rating. Nothing is written about the shield, although the shield decides what happens next. The comment at the top says that a click with shield time left first opens a confirmation box, and that accepting sets the shield to zero. So the player is asked to trade something away, and this screen never gives the amount.

The amount is already at hand. The accept handler assigns TimeSpan.Zero to PlayerIdentityScenario.Instance.Player.ShieldRemains, so the remaining time sits on the same player object the rating is read from. The gap is only one of display, and this class is the right place to close it, because it owns both the labels and the box.

I want the time in two spots. On the screen it informs the decision to press the button at all. In the box it puts a figure next to the question. I add two UILabel fields to OpponentSelectionControls, ShieldTimeLeft and DiscardShieldTimeLeft, and drive both from one method so that they cannot disagree. I could instead try to push the time into the message box's own text, but I would have to check what UIMessageBoxController offers for that, and a plain label placed inside the box needs nothing from it.

Price and rating are written once in OnEnable, and the simplest thing would be to treat the shield the same way. That does not suit a remaining time: a player who keeps the screen open would read a figure that gets more wrong by the second. So I add an Update method that calls RefreshShieldTime. Unity calls Update only while the component is enabled, so there is nothing to start or stop, and OnDisable needs no counterpart. A coroutine waking once a second would also work, but it would drift against the second boundaries and could show a value almost a second late.

I do not keep a countdown of my own. Each refresh reads ShieldRemains again. I assume the property falls as time passes, which is probably so given its name, but it should be checked in the running game. If it turned out to change only when the server reports it, the label would stand still, yet it would still show the value the rest of the client works with. A private timer could drift away from it and claim there is no shield while the box still appears.

Building a string and touching two labels every frame would be wasteful, so shownShieldSeconds remembers the last whole second displayed and RefreshShieldTime returns early when it has not changed. The field needs a value no real time can produce, because zero is meaningful: it is the state in which the labels must be hidden. ShieldNotShown is minus one for that reason. OnEnable resets the field to it before refreshing, so every opening of the screen writes the labels whatever state the scene left them in.

Rounding deserves care. If I dropped the fraction, a shield with 0.3 seconds left would read as zero and the label would vanish while some protection remains. Rounding up means the label is present exactly as long as the remaining time is above zero. I do this on ticks with integer arithmetic: subtract one tick, divide by TimeSpan.TicksPerSecond, add one. TotalSeconds with Math.Ceiling looks simpler, but it goes through a double, and a tiny excess on an exact second would push the display one second too high. A zero or negative time is answered first and gives 0.

Take a shield of one hour, five minutes and 8.4 seconds. Today the screen opens with price and rating, and the shield is not mentioned. With the new code GetShieldSeconds gives 3909, and FormatShieldTime turns that into one hour, five minutes and nine seconds, so both labels read 01:05:09. With a shield of TimeSpan.Zero the result is 0, both label objects are switched off, and the player sees the price and rating alone, as now.

For the format I choose hours, minutes and seconds separated by colons. Letters such as d or h would have to be translated, and I would rather not bring language into this class. Hours are not wrapped at a day, so a shield of 26 hours reads 26:00:00. That is why I compute the parts from the total instead of using the Hours property of TimeSpan, which would give 2 for that shield. I also avoid a TimeSpan format string, since the older runtime profile that Unity projects of this style often target may not support it.

Hiding is done by switching the label's game object off, not by blanking its text. That lets whoever edits the scene put an icon or caption underneath the label and have it come and go with the time. The reverse also holds: nothing that should remain visible without a shield may be parented to it. Setting the text on a label inside a box that is currently hidden is harmless, so the box label is already right when the box opens.

Existing scenes have neither label assigned, and they must go on working. ShowShieldTime therefore returns when its label is missing, and it does so without logging, because an absent label is a legitimate setup here. The fields are additions to a serialized class, so the references already stored for the button, price, rating and box keep their names. The feature becomes visible only once the labels are assigned in the inspector, and that scene work has to follow.

Accepting the question sets the shield to zero and then starts the spend. Update would clear the labels on a following frame anyway, but I call RefreshShieldTime directly after the assignment, so the old time is gone before StartDiscardScenario runs. The order of clearing the shield and paying is left alone. If the shield runs out by itself while the box is open, the time disappears from the box and the question stays; accepting then merely writes zero over zero. Closing the box automatically would be a new behaviour that I do not want to slip in.

For the rest of the program nothing changes. The player map context controller subscribes to FindOpponentRequest and unsubscribes from it, and neither the event nor its argument is involved in the display. GameUI holds a reference to the screen by type, which stays the same. The one new runtime cost is a property read and a comparison per frame while the screen is open. It does assume that the player object remains present during that time, which OnEnable already relies on when it reads the rating.

A test should pin down the conversion and the text at their edges: zero and negative times give 0, a single tick gives 1, exactly 90 seconds gives 90 and not 91, and 26 hours gives 26:00:00. At the screen level, opening with a shield should show both labels with the same text, opening without one should hide both, accepting should hide them at once, and opening with both labels unassigned should raise nothing. Reopening after the shield has changed is worth a case too, since that is what the reset in OnEnable is for.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pay the opponent lookup price and reports success through FindOpponentRequest,
  * whose argument says whether a resource conversion was used. While enabled, the screen shows the
- * price for the current town hall level and the player's rating, and it listens to the find
- * button. A click with shield time left first opens a confirmation box; accepting sets the shield
+ * price for the current town hall level, the player's rating and the shield time left, and it
+ * listens to the find button. The shield time is checked every frame and is repeated in the
+ * confirmation box; its labels are optional and are hidden while there is no shield.
+ * A click with shield time left first opens the confirmation box; accepting sets the shield
  * to zero before the spend starts, and closing only unhooks. Handlers on the box and the spend
  * scenario are added per attempt and removed when it ends or the screen is disabled.
  */
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Pays the lookup price in Gold to search for a PvP opponent, asking first if that would
-    /// drop an active shield.
+    /// drop an active shield. Shows how long that shield still lasts.
     /// </summary>
     public class OpponentSelectionScreen : MonoBehaviour
     {
@@ -31,6 +33,13 @@
 
         private readonly ResourceTypes priceResourceType = ResourceTypes.Gold;
 
+        private const long ShieldNotShown = -1;
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
+
+        // Whole seconds currently on the shield labels; they are rewritten only when this changes.
+        private long shownShieldSeconds = ShieldNotShown;
+
         public event Action<bool> FindOpponentRequest;
 
         private void OnEnable()
@@ -40,6 +49,10 @@
 
             controls.OpponentLookupPrice.text = price.ToUIString();
             controls.CurrentRating.text = PlayerIdentityScenario.Instance.Player.Rating.ToString();
+
+            // Forces the labels to be written, whatever state the scene left them in.
+            shownShieldSeconds = ShieldNotShown;
+            RefreshShieldTime();
 
             controls.FindOpponentButton.Click += OnFindOpponentButtonClick;
 
@@ -58,6 +71,11 @@
             controls.FindOpponentButton.Click -= OnFindOpponentButtonClick;
         }
 
+        private void Update()
+        {
+            RefreshShieldTime();
+        }
+
         private void OnFindOpponentButtonClick(UIButtonController buttonController)
         {
             var player = PlayerIdentityScenario.Instance.Player;
@@ -82,6 +100,8 @@
             OnDiscardShieldMessageBoxClosed(messageBox);
 
             PlayerIdentityScenario.Instance.Player.ShieldRemains = TimeSpan.Zero;
+            // Takes the old time off the screen before the spend begins.
+            RefreshShieldTime();
 
             StartDiscardScenario();
         }
@@ -133,6 +153,61 @@
             {
                 Debug.LogError("spendResourceScenario is not initialized!");
             }
+        }
+
+        private void RefreshShieldTime()
+        {
+            long shieldSeconds = GetShieldSeconds(PlayerIdentityScenario.Instance.Player.ShieldRemains);
+
+            if (shieldSeconds == shownShieldSeconds)
+            {
+                return;
+            }
+
+            shownShieldSeconds = shieldSeconds;
+
+            bool hasShield = shieldSeconds > 0;
+            string shieldTime = FormatShieldTime(shieldSeconds);
+
+            ShowShieldTime(controls.ShieldTimeLeft, hasShield, shieldTime);
+            ShowShieldTime(controls.DiscardShieldTimeLeft, hasShield, shieldTime);
+        }
+
+        private static void ShowShieldTime(UILabel label, bool hasShield, string shieldTime)
+        {
+            // The shield labels are optional, so a scene without them is not an error.
+            if (label == null)
+            {
+                return;
+            }
+
+            label.gameObject.SetActive(hasShield);
+
+            if (hasShield)
+            {
+                label.text = shieldTime;
+            }
+        }
+
+        private static long GetShieldSeconds(TimeSpan shieldRemains)
+        {
+            if (shieldRemains <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Rounds up, so the time stays visible until the shield is really over.
+            return (shieldRemains.Ticks - 1) / TimeSpan.TicksPerSecond + 1;
+        }
+
+        private static string FormatShieldTime(long totalSeconds)
+        {
+            // Hours are not wrapped at a day: 26 hours read as 26:00:00.
+            long hours = totalSeconds / SecondsPerHour;
+            long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            long seconds = totalSeconds % SecondsPerMinute;
+
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
         }
 
         private void UnsuscribeScenario(UISpendResourceScenario spendScenario)
@@ -153,5 +228,10 @@
         public UILabel OpponentLookupPrice;
         public UILabel CurrentRating;
         public UIMessageBoxController DiscardShieldMessageBox;
+
+        // Optional. Shield time left on the screen itself; its object is hidden without a shield.
+        public UILabel ShieldTimeLeft;
+        // Optional. The same time, meant to be placed inside DiscardShieldMessageBox.
+        public UILabel DiscardShieldTimeLeft;
     }
 }
